The stock file step of the folder processing decides whether to run from the interop permission, the file rule for its definition and the base rule. When it actually executes, it only looks at the interop permission again. If the file rule has stopped holding in the meantime, the interop job is still launched for a file that no longer needs processing.

Execution should respect the file rule as it stands at that moment. When the rule no longer holds, the step should end with an empty result, as it already does when interop is off. The decision to run must stay unchanged.

The step answers two questions at two different moments. NeedExecute says whether it should run, and it requires three things in order: ApplicationHelper.EstInteropAutorise, the file rule from TraitementOrdonneSurFichierHelper for this.Definition, and base.NeedExecute. ExecuteInterne then does the work, but before calling the interop service it tests only EstInteropAutorise. So the method already accepts that conditions can change between the decision and the work, yet it applies that caution to just one of the two conditions this class adds itself.

The missing one is the file rule, and it looks like the more volatile of the two. An interop permission is probably stable for a session, while a rule about whether a folder's file has to be processed probably depends on the state of that file or on what the definition records about it. Ordered steps run one after another, so an earlier step, or another user on the same folder, could plausibly change the answer before this one gets its turn. The present code would then start the interop job on the strength of an outdated answer.

Take a case where interop is allowed, the file rule is true when NeedExecute is read, and it is false by the time ExecuteInterne starts. With the present lines the only test is EstInteropAutorise, which is true, so the service is called and its messages are merged into the result. With the new lines the condition is true && false, so the service is not called and the caller receives the BusinessResult that was just created, with nothing merged into it.

The second case is interop switched off. NeedExecute returns false now and will return false afterwards, without consulting the file rule, because the && stops at the first operand. ExecuteInterne skips the service and returns the empty result in both versions. When both conditions are true at execution, the service is called once and its result merged, exactly as today.

I could simply repeat the helper call inside ExecuteInterne, but writing the conditions separately in each member is what lets the two members disagree. I prefer one private property, EstFichierStocksATraiter, holding the interop test followed by the file rule, read by both members. It is evaluated afresh on each read, which is essential: storing the value from NeedExecute would preserve the very stale answer I want to avoid. NeedExecute becomes that property && base.NeedExecute, so the operands keep their order and their short-circuiting, and its result is the same for every combination.

I deliberately leave base.NeedExecute out of the execution check. It belongs to TraitementOrdonneBase, and it may well depend on the progress of the run, for example on whether the step has already started. Reading it again from inside ExecuteInterne could make a legitimate run refuse itself. The two conditions in the new property are the ones this class brings in, so they are the ones it can reasonably check again. For the same kind of reason I should confirm that the file rule does not turn false merely because the base class has begun executing the step; I expect it does not, but it needs checking in the helper.

For the outcome when the rule has lapsed, I considered throwing an exception. That would turn a harmless situation into a failure, since there is simply nothing left to do, and it would treat this case differently from interop being off. The empty result is the convention the method already follows, so I keep it for both. One consequence has to be accepted: if anything executes the step without reading NeedExecute first, it will now also get an empty result when the file rule is false, where today the service is called regardless. That is the intended meaning of the rule.

The second reading costs one more call to the helper per execution, which should be negligible next to an interop job. It does not close the window completely, because the file could still change between the test and the service's own work; only the service could deal with that. The comments need to follow too: the one in ExecuteInterne speaks only of interop being checked again, and the one in NeedExecute lists the conditions directly, so both have to describe the shared check.

A test should pin down the transition first: file rule true when NeedExecute is read, false at execution, service never called and nothing merged. It should also cover both conditions true, with exactly one service call, and interop off, with no call. For NeedExecute, it is worth checking that a false base rule still gives false when the other two conditions are true, so that sharing the check does not lose the third one.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Traitement ordonné dossier : Fichiers Stocks Bellatro Ruminant
+    /// The interop permission and the file rule are evaluated twice: when the step is asked
+    /// whether it must run, and again just before the job is launched.
     /// </summary>
     public class TraitementDossierFichiersStocksBellatroRuminant : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
     {
         /// <summary>
         /// Interop entry service supplied by the caller; the Bellatro Ruminant stock file job is
-        /// delegated to it.
+        /// delegated to it, provided <see cref="EstFichierStocksATraiter"/> still holds at execution.
         /// </summary>
         private EntreeAppliInteropService _serviceInterop;
 
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Indique si le fichier de stocks est à traiter au moment de l'appel
+        /// </summary>
+        /// <remarks>
+        /// Shared by NeedExecute and ExecuteInterne so that both apply the same conditions. The
+        /// value is never kept: the file rule may change between the decision and the execution.
+        /// </remarks>
+        private bool EstFichierStocksATraiter
+        {
+            get
+            {
+                // Interop is tested first and short-circuits the file rule.
+                return ApplicationHelper.EstInteropAutorise
+                    && TraitementOrdonneSurFichierHelper.EstTraitementFichierDossierAExecuterSuivantDefinition(this.Definition);
+            }
+        }
+
+        /// <summary>
         /// Indique si le traitement doit être executé
         /// </summary>
         public override bool NeedExecute
@@ -41,8 +60,9 @@
             get
             {
                 // Interop permission, the file rule for this definition and the base rule must all
-                // be true. Interop is tested first and short-circuits the rest.
-                return ApplicationHelper.EstInteropAutorise && TraitementOrdonneSurFichierHelper.EstTraitementFichierDossierAExecuterSuivantDefinition(this.Definition) && base.NeedExecute;
+                // be true. The base rule is tested last, and only here: it is not re-checked at
+                // execution.
+                return EstFichierStocksATraiter && base.NeedExecute;
             }
         }
 
@@ -61,13 +81,16 @@
         /// <summary>
         /// Execution du traitement
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the interop job, or an empty result when the file is no longer to be
+        /// processed
+        /// </returns>
         protected override BusinessResult ExecuteInterne()
         {
             BusinessResult br = new BusinessResult();
-            // Interop is re-checked at execution. When it is off, an empty result is returned and
-            // the service is never reached.
-            if (ApplicationHelper.EstInteropAutorise)
+            // Interop and the file rule are both re-checked at execution. When either no longer
+            // holds, an empty result is returned and the service is never reached.
+            if (EstFichierStocksATraiter)
             {
                 // The service's messages are merged into the result the runner reads.
                 br.Merge(_serviceInterop.TraitementDossierFichiersStocksBellatroRuminant());
